Games using this ad wrapper have almost no say in how often interstitials appear. If ads are enabled and one is loaded, every show request puts it on screen, even seconds after the last one or straight after a rewarded video. The only brake is a percentage roll, which remembers nothing. I want a game to be able to set a minimum wait after an interstitial, after a rewarded video and after startup, plus a maximum per session. It should also be able to ask whether an interstitial would appear now. A held-back request must still run its action at once, and games that set no limits must see no difference.

ShowInterstitial decides on two facts only: ads are enabled, and interstitial.IsLoaded () is true. Neither says anything about what the player has just sat through. As soon as another ad is loaded, the next call shows it, whether the previous one closed ten minutes ago or ten seconds ago.

ShowInterstitialWithPercent looks like a frequency control, but it is only a roll. With percent at 30 each call has the same chance as the one before, so two winning rolls in a row are ordinary. Lowering the percentage makes ads rarer on average without ruling out clusters, and it can also leave a long stretch with no ad at all.

The rewarded format makes this worse. HandleRewardBasedVideoClosed runs the finish or close action, and that action is probably where a game moves on to its next screen. If that path asks for an interstitial, a player who has just chosen to watch a video gets a second full-screen ad immediately. Nothing on the interstitial side knows that a video was ever on screen.

What is missing is shared memory: when each format last closed, when the session began, and how many interstitials have opened. Because the rule crosses both formats, I don't want it inside either class. I put it in a small static class of its own, CommonAdPacingPure. The two formats report events to it, and ShowInterstitial asks it for a verdict. That matches the way everything here is already held in static state.

I considered leaving this to each game, since a caller can keep its own timestamp. But the caller does not see the close event directly. It only gets its action back, and that same action also runs when no ad was shown, so the caller cannot tell the two cases apart. The handlers here know exactly when an ad opened and closed, so this is the right place to measure.

The times are taken on close, not on show. Otherwise a thirty-second ad would use up half of a sixty-second wait while it was still on screen. The session count goes up in HandleOnAdOpened instead, because a request whose ad never actually opens should not use up the allowance.

Order matters in both close handlers. The close has to be recorded before the caller's action runs, because that action may itself call ShowInterstitial. If I recorded it afterwards, the very case I care about most, a video followed straight away by an interstitial, would be judged on stale times and slip through.

For the clock I use a Stopwatch and not Unity's Time. The ad events probably are not guaranteed to arrive on Unity's main thread, and a stopwatch can be read from any thread. It also ignores time scale, so a paused game does not freeze a wait, and a player changing the device clock cannot stretch or shorten one. Whether it advances while the phone sleeps depends on the platform. The worst result there is a wait that lasts somewhat longer than asked.

Take a wait of 60 seconds after an interstitial and 30 after a video. An interstitial closes at 100 on the clock and the game asks again at 130 with a new ad loaded. Today the condition is true and the ad shows. With the limits, 100 + 60 - 130 leaves 30 seconds, so the request falls to the else branch and the action runs at once. At 160 the remainder is 0, which counts as finished, and the ad may show.

Now suppose a video closes at 150 in that same session. At 155 the interstitial wait has 5 seconds left and the video wait has 25. The larger remainder decides, so nothing shows until 180. Taking the maximum means the waits overlap and never add up, which is what somebody setting two separate numbers would expect.

Events that have not happened need a safe value. Zero would be wrong, because it would read as an ad closing at the moment the clock started. I use negative infinity, so any wait counted from it is long over. The startup wait is counted from the interstitial Preload, and only the first call sets that moment, so preloading again later does not restart it.

Compatibility rests on zero meaning no limit, for the waits and the maximum alike, with zero as the initial value of all four. In that state the pacing check is always true and ShowInterstitial comes down to the two conditions it has now. I also evaluate IsLoaded before the pacing check, so calling it before Preload while ads are enabled fails the same way as today. Negative settings are clamped to zero.

Events are recorded even while no limit is set. A game that receives its settings late, perhaps from a remote configuration, then has them applied against what has already happened. Each call to SetInterstitialLimits replaces all four values, so anything left out returns to no limit and there is no half-updated state to reason about. ShowInterstitialWithPercent keeps its roll and passes winners on to ShowInterstitial, so the limits cover it without further code. CanShowInterstitial exposes the same verdict that ShowInterstitial uses, so a game that wants to announce an ad first cannot disagree with what then happens.

Tests should pin down that with no limits set a loaded ad always shows, that a held-back request runs its action exactly once and immediately, and that an interstitial requested from inside a video's finish action is held when the video wait is set. They should also check that a maximum of 2 allows two opened interstitials and blocks the third, and that a second Preload does not extend the startup wait.

@@ -2,9 +2,10 @@
  * Wraps Google Mobile Ads for two full-screen formats, each a static class that holds its ad,
  * request and pending callbacks in static fields. Preload must run first. It picks the unit id and
  * creates and loads the ad, and it returns early when ads are disabled. Interstitials run the
- * caller's action once the ad closes, or at once when none is loaded. Rewarded videos run one of
- * two actions on close, chosen by whether a reward event arrived in between. Both formats then
- * load again for the next show.
+ * caller's action once the ad closes, or at once when none is loaded or a pacing limit holds it
+ * back. Rewarded videos run one of two actions on close, chosen by whether a reward event arrived
+ * in between. Both formats then load again for the next show. The optional pacing limits, and the
+ * times they are measured from, live in a third static class that both formats report to.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,112 @@
 
 namespace Assets.ThirdParty.Sydelio.Ads.AdmobPure{
 	/******************************
+	 * Pacing
+	 **/
+	/// <summary>
+	/// Optional limits on how often interstitials appear. Every limit is off until
+	/// SetInterstitialLimits is called. Rewarded videos are never held back, because the player
+	/// asks for them, but watching one can delay the next interstitial.
+	/// </summary>
+	public static class CommonAdPacingPure
+	{
+		/// <summary>
+		/// Time of an event that has not happened yet. Any wait counted from it is long over.
+		/// </summary>
+		private const double Never = double.NegativeInfinity;
+		/// <summary>
+		/// A stopwatch instead of Unity's Time, because ad events may arrive outside the main
+		/// thread. It also ignores Time.timeScale and changes to the device clock.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew ();
+
+		// Limits. Zero means no limit.
+		private static float waitAfterInterstitial;
+		private static float waitAfterVideo;
+		private static float waitAfterStart;
+		private static int maxInterstitials;
+
+		// What has happened so far. Recorded even while no limit is set, so that limits set later
+		// apply to it at once.
+		private static double sessionStartedAt = Never;
+		private static double interstitialClosedAt = Never;
+		private static double videoClosedAt = Never;
+		private static int interstitialsOpened;
+
+		/// <summary>
+		/// Sets all limits together, so a value left out goes back to no limit. Waits are in real
+		/// seconds and overlap: the one that ends last decides. Negative values count as zero.
+		/// </summary>
+		/// <param name="secondsAfterInterstitial">Wait after an interstitial closes.</param>
+		/// <param name="secondsAfterVideo">Wait after a rewarded video closes, finished or skipped.</param>
+		/// <param name="secondsAfterStart">Wait after the first interstitial Preload.</param>
+		/// <param name="maxPerSession">Most interstitials to open until the game restarts.</param>
+		public static void SetInterstitialLimits (
+			float secondsAfterInterstitial = 0f,
+			float secondsAfterVideo = 0f,
+			float secondsAfterStart = 0f,
+			int maxPerSession = 0)
+		{
+			waitAfterInterstitial = Math.Max (0f, secondsAfterInterstitial);
+			waitAfterVideo = Math.Max (0f, secondsAfterVideo);
+			waitAfterStart = Math.Max (0f, secondsAfterStart);
+			maxInterstitials = Math.Max (0, maxPerSession);
+		}
+
+		/// <summary>
+		/// True when no limit stands in the way of an interstitial right now. It does not tell
+		/// whether one is loaded; CommonIntertitialAdsPure.CanShowInterstitial covers both.
+		/// </summary>
+		public static bool IsInterstitialAllowed ()
+		{
+			if (maxInterstitials > 0 && interstitialsOpened >= maxInterstitials)
+				return false;
+			return SecondsLeftToWait (clock.Elapsed.TotalSeconds) <= 0;
+		}
+
+		/// <summary>
+		/// Only the first call counts, so preloading again does not restart the wait.
+		/// </summary>
+		internal static void MarkSessionStarted ()
+		{
+			if (double.IsNegativeInfinity (sessionStartedAt))
+				sessionStartedAt = clock.Elapsed.TotalSeconds;
+		}
+
+		internal static void MarkInterstitialOpened ()
+		{
+			interstitialsOpened++;
+		}
+
+		internal static void MarkInterstitialClosed ()
+		{
+			interstitialClosedAt = clock.Elapsed.TotalSeconds;
+		}
+
+		internal static void MarkVideoClosed ()
+		{
+			videoClosedAt = clock.Elapsed.TotalSeconds;
+		}
+
+		private static double SecondsLeftToWait (double now)
+		{
+			double left = SecondsLeft (interstitialClosedAt, waitAfterInterstitial, now);
+			left = Math.Max (left, SecondsLeft (videoClosedAt, waitAfterVideo, now));
+			return Math.Max (left, SecondsLeft (sessionStartedAt, waitAfterStart, now));
+		}
+
+		private static double SecondsLeft (double since, float wait, double now)
+		{
+			// Zero or less means the wait is over.
+			return since + wait - now;
+		}
+	}
+
+	/******************************
 	 * Interstitial
 	 **/
 	// No thing to edit here, just use ShowInterstitial (Action action) with action to perform after Ads close.
+	// To limit how often ads appear, call CommonAdPacingPure.SetInterstitialLimits.
 	public static class CommonIntertitialAdsPure
 	{
 		/// <summary>
@@ -38,6 +142,7 @@
 			if (!global::Sydelio.Common.Build.IsAdsEnable)
 				return;
 			adUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? adUnitIdIos : adUnitIdAndroid;
+			CommonAdPacingPure.MarkSessionStarted ();
 			RequestInterstitial ();
 		}
 
@@ -62,11 +167,24 @@
 			interstitial.LoadAd (request);
 		}
 
+		/// <summary>
+		/// True when ShowInterstitial would put an ad on screen now: ads are enabled, one is
+		/// loaded and no pacing limit holds it back. Like ShowInterstitial, it needs Preload to
+		/// have run first when ads are enabled.
+		/// </summary>
+		public static bool CanShowInterstitial ()
+		{
+			return global::Sydelio.Common.Build.IsAdsEnable
+				&& interstitial.IsLoaded ()
+				&& CommonAdPacingPure.IsInterstitialAllowed ();
+		}
+
 		public static void ShowInterstitial (Action action = null)
 		{
-			// When ads are off or nothing is loaded, the action runs immediately so the game flow
-			// continues without an ad.
-			if (global::Sydelio.Common.Build.IsAdsEnable && interstitial.IsLoaded ()) {
+			// When ads are off, nothing is loaded or a pacing limit applies, the action runs
+			// immediately so the game flow continues without an ad. A request held back by a limit
+			// is dropped, not kept for later; the loaded ad stays ready for the next request.
+			if (CanShowInterstitial ()) {
 				actionAfterDone = action;
 				interstitial.Show ();
 			} else if (action != null) {
@@ -78,7 +196,8 @@
 		{
 			// Random.Range with int arguments returns 0 to 98. A percent of 30 therefore takes the
 			// show path for rolls 0 to 29, which is 30 of 99 values. Any percent of 99 or more
-			// always takes it, and 0 or less never does.
+			// always takes it, and 0 or less never does. The pacing limits are checked after the
+			// roll, so a winning roll can still continue without an ad.
 			if (UnityEngine.Random.Range (0, 99) < percent) {
 				ShowInterstitial (callback);
 				return;
@@ -103,11 +222,16 @@
 		public static void HandleOnAdOpened (object sender, EventArgs args)
 		{
 			MonoBehaviour.print ("HandleAdOpened event received");
+			// Counted here and not in ShowInterstitial, so an ad that never opens does not use up
+			// the session maximum.
+			CommonAdPacingPure.MarkInterstitialOpened ();
 		}
 
 		public static void HandleOnAdClosed (object sender, EventArgs args)
 		{
 			MonoBehaviour.print ("HandleAdClosed event received");
+			// Recorded before the action, which may itself ask for another interstitial.
+			CommonAdPacingPure.MarkInterstitialClosed ();
 			// The caller's action runs before the reload starts. Clearing it afterwards keeps a
 			// later close from running it again.
 			if (actionAfterDone != null)
@@ -226,6 +350,9 @@
 
 		public static void HandleRewardBasedVideoClosed (object sender, EventArgs args)
 		{
+			// Recorded before either action runs, so an interstitial requested from inside one of
+			// them already sees that a video was just on screen.
+			CommonAdPacingPure.MarkVideoClosed ();
 			// A close with no reward event counts as a skip and runs the close action; otherwise
 			// the finish action runs.
 			if (!isRewarded) {
